Loading a recipe step from a memento does not fully replace what the step already holds. Cook modes that are not in the memento stay in the step, keeping their old settings, and are written back out on the next save. The loaded percent time and any change to the set of cook modes are also not announced to dependent views, so bound displays can keep showing stale values. Reading a memento should leave the step matching exactly what was read, and views that depend on its time or its cook modes should refresh.

Today `ReadMemento` assigns `_percentTime` straight from the memento and then, for each cook mode entry, goes through `GetRecipeCookMode`, which reuses an existing `RecipeCookMode` or creates one. The dictionary is never cleared first. Any mode the step already had that the memento does not mention survives with its old settings. Because `WriteMemento` emits one entry per dictionary value, that leftover mode ends up in the next saved memento even though it was never loaded. The doc comment on `ReadMemento` even spells out both behaviours, so they are documented but still wrong for a method whose job is to restore state.

The second half of the problem is change notification. `PercentTime` is backed by `_dynPercentTime`, and its setter calls `OnSet` so that UpdateControls dependents recompute. `ReadMemento` skips that and writes the field directly, so a dependent that already read `PercentTime` is never invalidated. `RecipeDetail` probably has one, since it sums `PercentTime` over its events. The cook mode collection has no independent at all. `CookModes` hands out the dictionary values without an `OnGet`, and neither creating a mode nor reloading the set notifies anyone.

Here is an example. A step holds Wave and Air modes with `PercentTime` 50. It is then read from a memento carrying `PercentTime` 30 and a single Wave entry. Under the present lines `_percentTime` becomes 30, but dependents of `PercentTime` still hold 50. The dictionary still contains Wave and the untouched Air, and the next `WriteMemento` produces two cook mode entries instead of one. Under the new lines dependents of `PercentTime` are invalidated and recompute to 30. The dictionary holds only Wave, and the next write produces exactly one entry.

The fix has three parts. The first is a second `Independent`, `_dynCookModes`. The `CookModes` getter calls `OnGet` on it, and `GetRecipeCookMode` calls `OnSet` only in the branch that actually creates and adds a mode, so plain lookups of an existing mode do not count as changes. The second is that `ReadMemento` fires `_dynPercentTime.OnSet()` before assigning the field. The third is that `ReadMemento` fires `_dynCookModes.OnSet()` and clears the dictionary before repopulating it. I keep `SetDirty` out of `ReadMemento`: loading saved state should not flag the recipe as needing a save. That part of the old comment stays true, and I restate it.

I considered leaving the dictionary alone and only resetting modes the memento does not name. That would still leave them in `CookModes` and in the written memento, so it fixes nothing. I also considered making `WriteMemento` skip untouched modes. That would change what gets stored, and the class comment deliberately says that modes touched only to reset or default them are written. The memento format and that rule stay as they are.

There are some edge cases. A caller that kept a `RecipeCookMode` from before the read now holds an object detached from the step, and a later change to it no longer reaches the memento. That is the price of a true replace, and the detached object no longer belongs to the loaded state anyway. If the memento names the same mode twice, `GetRecipeCookMode` returns the same object both times and the second read wins, just as it does now. When `ReadMemento` runs on a freshly constructed event, which is probably the usual path from `RecipeHeader`, the dictionary is already empty. The clear is then a no-op and the only difference is the notifications. The `OnSet` inside `GetRecipeCookMode` fires again for each mode created during the read, which is harmless.

Callers keep their signatures. `GetRecipeCookMode` still returns the same object on repeated calls, `PercentTime` behaves as before, and `CookModes` still returns an `IEnumerable<RecipeCookMode>`. The parsers and `RecipeDetail`, which create and configure modes, are unaffected apart from now notifying dependents.

A test should build an event, create two modes through `GetRecipeCookMode`, and read a memento naming one. It should then assert that `CookModes` yields exactly that one and that `WriteMemento` emits a single cook mode entry. A second test should set `PercentTime` to 50, read a memento with 30, and check that a dependent computed from `PercentTime` recomputes to 30.

@@ -2,7 +2,8 @@
  * Represents one step of a recipe: the share of total cook time it runs for, plus a settings
  * object for each oven cook mode used in that step. Cook modes are created on demand by
  * GetRecipeCookMode, and each memento write emits one entry per mode created so far, including
- * modes only touched to reset or default them.
+ * modes only touched to reset or default them. Reading a memento replaces the step's percent
+ * time and cook modes with exactly those in the memento.
  */
 using System.Collections.Generic;
 using ChefCommPlus.Memento;
@@ -21,6 +22,7 @@
 		Dictionary<OvenCookMode, RecipeCookMode> _recipeCookModes = new Dictionary<OvenCookMode, RecipeCookMode>();
 
 		Independent _dynPercentTime = new Independent();
+		Independent _dynCookModes = new Independent();
 
 		public RecipeEvent(SavedObject savedObject)
 		{
@@ -45,19 +47,21 @@
 		{
 			get
 			{
+				_dynCookModes.OnGet();
 				return _recipeCookModes.Values;
 			}
 		}
 
 		/// <summary>
 		/// Looks up the settings for a mode, creating and storing them on first use, so repeated
-		/// calls return the same object.
+		/// calls return the same object. Creating a mode counts as a change to CookModes.
 		/// </summary>
 		public RecipeCookMode GetRecipeCookMode(OvenCookMode ovenCookMode)
 		{
 			RecipeCookMode recipeCookMode;
 			if (!_recipeCookModes.TryGetValue(ovenCookMode, out recipeCookMode))
 			{
+				_dynCookModes.OnSet();
 				recipeCookMode = new RecipeCookMode(ovenCookMode, _savedObject);
 				_recipeCookModes.Add(ovenCookMode, recipeCookMode);
 			}
@@ -75,12 +79,16 @@
 			}
 		}
 		/// <summary>
-		/// Reads into the existing dictionary without clearing it, and sets _percentTime directly,
-		/// skipping OnSet and SetDirty.
+		/// Replaces the step's state with the memento's: cook modes not named in the memento are
+		/// dropped, and dependents of PercentTime and CookModes are notified. Does not call
+		/// SetDirty, since the loaded state is the saved state.
 		/// </summary>
 		public void ReadMemento(EventMemento eventMemento, OvenModel ovenModel)
 		{
+			_dynPercentTime.OnSet();
 			_percentTime = eventMemento.PercentTime;
+			_dynCookModes.OnSet();
+			_recipeCookModes.Clear();
 			foreach (CookModeMemento cookModeMemento in eventMemento.CookModes)
 			{
 				OvenCookMode ovenCookMode = ovenModel.LookupOvenCookMode(cookModeMemento.Type);
